The automatic Facebook login at startup can do the opposite of what it is meant to do. When an auto-login request is completed after SDK initialisation, it goes through the same toggle as the login/logout button. So a player who already has a stored account, or whose session the SDK restored, can end up logged out. The shared `Ulogovan` flag is also unreliable: it is read before initialisation finishes and never follows later logins or logouts. Automatic login should only ever log in, and `Ulogovan` should reflect the real session throughout the run.

There are two ways into `UserLogin` in this class. The first is the user pressing the login button, which goes to `UserLogin`. The second is `AutoLogin`, which either calls `UserLogin` at once or, if `isInit` is still false, sets `callLogin` so that `OnInitComplete` calls `UserLogin` later. `UserLogin` is a toggle, not a login. It compares `languageManagerSrpit.logInObj.text` with `languageManagerSrpit.logIn`. If the label reads "log in" it calls `FacebookLogin`. In every other case it calls `UserLogOut`, which calls `FB.Logout` and stores "guest" as the user.

The label is not a neutral signal. `SetLoginButtonText` shows the logout text whenever `FB.IsLoggedIn` is true or the stored "user" is anything other than "guest". Take a player whose stored user is some real account name, or whose SDK session was restored during `FB.Init`. When the deferred auto-login runs in `OnInitComplete`, the label says "log out" and `UserLogin` takes the `UserLogOut` branch. The request meant to sign the player in therefore calls `FB.Logout` and overwrites the stored user with "guest". That is the core bug. There is a smaller hazard too: `languageManagerSrpit` is only assigned in `Start`. If initialisation completes before `Start` has run, `UserLogin` probably dereferences a null reference.

The second problem is `Ulogovan`. `Awake` calls `FB.Init` and on the very next line checks `FB.IsLoggedIn`. The comment there admits this runs before `OnInitComplete`. At that point the SDK normally has no session yet, so `Ulogovan` ends up false even for a player whose session is restored a moment later. After that nothing in the class writes to it again. A successful `LoginCallback` leaves it false, and `UserLogOut` never touches it. It is public and static, so other code probably reads it as "is the player logged in", and it gives the wrong answer for the whole run.

I do not want to change `UserLogin` itself. It is what the button calls, and its label-based toggle is the intended button behaviour, including logging out a stored non-guest user who is not in an SDK session. Instead I give the automatic path its own small private method. If `FB.IsLoggedIn` is already true, it records `Ulogovan = true` and refreshes the button label, and it only does that when `languageManagerSrpit` has been assigned. Otherwise it sets `isLogin = true`, exactly as `UserLogin` does, so `LoginCallback` does not go on to resume a share or open the page, and then calls `FacebookLogin`. Under no circumstances does it call `UserLogOut`. Both `AutoLogin` (when `isInit` is true) and `OnInitComplete` (when `callLogin` is set) go through this method.

In `OnInitComplete` I also clear `callLogin` once the pending request has been honoured, so the flag cannot fire again if initialisation were ever reported twice. This is also where `Ulogovan = FB.IsLoggedIn` belongs, because the session is actually known there. The existing debug line that printed the flag moves there as well.

In `Awake` I drop the early check and set `Ulogovan = false` before calling `FB.Init`, not after. If the SDK ever invokes `OnInitComplete` synchronously from inside `FB.Init`, a later assignment would overwrite the correct value. Putting the reset first avoids that ordering trap. The comment that described reading the state too early would become false, so I replace it with one that says where the flag is really set.

The flag also has to follow later changes. In `LoginCallback` the success branch, the one past the error and cancel checks, sets `Ulogovan = true`. This covers the button login, the auto-login, and the logins started by `SharePost` and `OpenPage`. `UserLogOut` sets it back to false next to `FB.Logout`. The error and cancelled branches leave it alone, which is right because neither changes the session.

Here is an example. The stored user is "player1" and the SDK restores a session, and `AutoLogin` is called before init finishes. Today `Awake` leaves `Ulogovan` false, `AutoLogin` sets `callLogin`, and `OnInitComplete` calls `UserLogin`. The label reads the logout text, so `FB.Logout` runs, the user becomes "guest", and `Ulogovan` is still false. With the change, `OnInitComplete` sets `Ulogovan` to true, the pending request sees `FB.IsLoggedIn` and only refreshes the label, and "player1" stays stored. In a second case, a fresh install with no session where `AutoLogin` arrives after init: today the behaviour depends on the label, and with the user key missing the label reads logout, so the player is "logged out" of nothing and the stored user is set to "guest". With the change, `FacebookLogin` is called. On success `LoginCallback` pays the first-login bonus as before and sets `Ulogovan` to true.

Nothing visible to callers changes apart from that. `AutoLogin`, `UserLogin`, `UserLogOut` and `LoginCallback` keep their signatures. The scene setup that adds the component and assigns `priceFacebook` is unaffected. The button's behaviour, the stored keys "user", "FacebookLoged" and "FacebookLogin", and the share and page-opening flow after login are all unchanged.

A test should check four things. First, `AutoLogin` with an existing session never calls logout and never writes "guest". Second, `AutoLogin` without a session results in a login request, with `isLogin` set so no share is triggered. Third, `Ulogovan` is true after a successful `LoginCallback` and false after `UserLogOut`. Fourth, a pending auto-login runs at most once per initialisation.

@@ -71,14 +71,10 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(this.gameObject);
+		// The SDK session is only known once OnInitComplete has run, which sets Ulogovan there.
+		// It is reset before FB.Init so a synchronous init callback is not overwritten.
+		Ulogovan = false;
 		FB.Init(OnInitComplete, OnHideUnity);
-		// This reads the login state right after FB.Init is called, before OnInitComplete has run.
-		if (FB.IsLoggedIn == true) {
-			Ulogovan = true;
-			Debug.Log ("Ulogovan: " + Ulogovan);
-		} else {
-			Ulogovan = false;
-		}
 	
 	}
 
@@ -116,9 +112,13 @@
 	{
 		Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+		Ulogovan = FB.IsLoggedIn;
+		Debug.Log ("Ulogovan: " + Ulogovan);
 		// Completes an AutoLogin request that arrived before init finished.
-		if (callLogin)
-			UserLogin ();
+		if (callLogin) {
+			callLogin = false;
+			LoginIfNeeded ();
+		}
 	}
 
 	IEnumerator ShowLogIn()
@@ -161,9 +161,27 @@
 	public void AutoLogin()
 	{
 		if (isInit) 
-			UserLogin ();
+			LoginIfNeeded ();
 		else
 			callLogin = true;
+	}
+
+	/// <summary>
+	/// Logs in only when there is no session yet, so an automatic request never logs the user out,
+	/// unlike UserLogin, which toggles on the button label.
+	/// </summary>
+	private void LoginIfNeeded()
+	{
+		if (FB.IsLoggedIn) {
+			Ulogovan = true;
+			if (languageManagerSrpit != null)
+				SetLoginButtonText ();
+			return;
+		}
+
+		// Marks this as a plain login so LoginCallback does not go on to share or open the page.
+		isLogin = true;
+		FacebookLogin ();
 	}
 	public void SetLogedIn()
 	{
@@ -193,6 +211,7 @@
 	public void UserLogOut()
 	{
 		FB.Logout ();
+		Ulogovan = false;
 		PlayerPrefs.SetString ("user","guest");
 		SaveMenager.SetPlayer ();
 	}
@@ -209,6 +228,7 @@
 		}else{
 			
 
+			Ulogovan = true;
 			PlayerPrefs.SetString ("FacebookLoged", "true");
 			if (PlayerPrefs.HasKey ("FacebookLoged")) {
 
